Printing a report is all or nothing. The print dialog never lets the user choose which pages to print, so reprinting one spoiled sheet of a long transcription log means printing the whole log again.

Let the user pick a page range in the print dialog and send only those pages to the printer. Printing all pages must work as it does today. A range that runs past the end of the report prints the pages that exist. If none of the chosen pages exist, nothing is printed and the user is told why.

PrintReport creates a PrintDialog, puts the report's orientation on the ticket, shows the dialog and, once it is accepted, hands the report's whole DocumentPaginator to PrintDocument. UserPageRangeEnabled is never set, and in WPF it is false by default, so the dialog's page range choice is not available. Turning that flag on is not enough by itself: PrintDocument prints whatever the paginator yields and does not look at the range the user typed. With only the flag set, the dialog would offer a choice that the printout then ignores, which is worse than today.

So the range has to be applied between the dialog and PrintDocument. The natural place is the paginator, because that is the one thing PrintDocument asks for pages. I wrap the report's paginator in a small DocumentPaginator that presents only the chosen pages, renumbered from zero. Its page size and Source pass through to the wrapped one. It is a private nested class, since nothing outside PrintReport needs it, and the signature of PrintReport stays as it is. The main window calls it for shortcut, transcription pool and transcription log reports, and all three gain the choice without being touched.

One alternative is to have each report build only the requested pages. That does not work well, because GetReport takes just a page size, and a report cannot know what falls on page 4 until its content has been laid out. Another is to count the pages first and set the dialog's MaxPage, so an impossible range cannot be typed. But the page size comes from PrintableAreaWidth and PrintableAreaHeight of the printer chosen in the dialog, so the true count only exists after ShowDialog returns. The range therefore has to be checked afterwards.

Order matters here. The page size must be set on the report's paginator before anything is counted, or the count describes a different layout. A flow document's paginator also does not necessarily know its page count up front, so the wrapper calls ComputePageCount in its constructor before PageCount is read. If the page size is later set through the wrapper, it counts again. That full layout pass happens only when a range is chosen; for all pages the report's own paginator goes straight to PrintDocument, exactly as now.

Take a report that lays out to 12 pages. Today every accepted dialog prints all 12. With the change, choosing pages 3 to 5 gives a first page of 3 and a last page of 5, so PageCount is 3, and the pages asked for as 0, 1 and 2 come from indexes 2, 3 and 4 of the report. The dialog counts from one and paginators count from zero, which is where an off-by-one error would creep in, so the offset is firstPage - 1 in a single place.

The ends of the range need care. On the same 12 pages, choosing 10 to 20 clamps the last page to 12 and prints three pages. Choosing 15 to 20 works out as 12 - 15 + 1, which is negative, and is held at 0. I do not want to send an empty job to the printer, nor do nothing silently after the user pressed Print, so in that case a message box titled with the report's title says that the report has no pages in the selected range, and the method returns. The return still goes through the finally block, so the pairing promised in the class comment holds. A range given backwards is read in ascending order; the dialog probably sorts that already, but relying on it would risk a misleading message.

GetPage answers DocumentPage.Missing for anything at or beyond the wrapper's count. Without that guard, a caller asking for one page too many would get the next page of the report, one the user did not choose. IsPageCountValid is passed through from the wrapped paginator, which should be true once the count has been computed.

The comment at the top of the class says what PrintReport prints, so it has to mention the range. System.Windows.Documents also needs importing for DocumentPaginator and its companions. One thing to check by hand is that the reports really return flow content: pages from a fixed document are known to be awkward when served through another paginator. The type names suggest flow documents throughout, so I expect no trouble.

A test should pin down the mapping and the clamping: over 12 pages, 3 to 5 yields three pages starting at index 2, 10 to 20 yields three, 12 to 12 yields one, and 15 to 20 yields none. The dialog itself is hard to automate, so a manual print to a file printer should confirm that the range choice is enabled, that all pages still print when no range is chosen, and that the out-of-range message appears.

@@ -1,6 +1,7 @@
 /*
  * Runs reports through dialogs shown to the user. PrintReport shows a print dialog and prints a
- * FlowDocument report sized to the chosen printer's printable area. SaveReportAsync asks for a
+ * FlowDocument report sized to the chosen printer's printable area, either whole or limited to the
+ * page range picked in the dialog. SaveReportAsync asks for a
  * file name and copies a CSV report stream into that file. Each call traces a Start event carrying
  * the title and a Stop event in a finally block, so the pair is emitted even if the dialog is
  * cancelled or an exception escapes.
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using Solridex.InScribe.Subsystems.Reporting.CSVReports;
 using Solridex.InScribe.Subsystems.Reporting.FlowDocumentReports;
 using Microsoft.Win32;
@@ -36,6 +38,8 @@
                 // The orientation goes onto the ticket before ShowDialog, so the dialog starts
                 // from the report's own orientation.
                 printDialog.PrintTicket.PageOrientation = report.ReportOrientation;
+                // PrintDocument does not apply the chosen range itself; that is done below.
+                printDialog.UserPageRangeEnabled = true;
 
                 // ShowDialog returns a nullable bool; null and false both count as cancelled, so
                 // nothing is printed.
@@ -43,13 +47,64 @@
                 {
                     Size pageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
                     System.Windows.Documents.IDocumentPaginatorSource documentSource = report.GetReport(pageSize);
-                    documentSource.DocumentPaginator.PageSize = pageSize;
-                    printDialog.PrintDocument(documentSource.DocumentPaginator, report.Title);
+                    DocumentPaginator paginator = documentSource.DocumentPaginator;
+                    paginator.PageSize = pageSize;
+
+                    if (printDialog.PageRangeSelection == PageRangeSelection.UserPages)
+                    {
+                        paginator = new PageRangePaginator(paginator, printDialog.PageRange);
+
+                        if (paginator.PageCount == 0)
+                        {
+                            MessageBox.Show("The report has no pages in the selected range.", report.Title);
+                            return;
+                        }
+                    }
+
+                    printDialog.PrintDocument(paginator, report.Title);
                 }
             }
             finally
             {
                 traceSource.TraceEvent(System.Diagnostics.TraceEventType.Stop, 0);
+            }
+        }
+
+        // Presents a range of another paginator's pages as a document of its own. The range counts
+        // pages from one, as the print dialog does; GetPage counts from zero.
+        private sealed class PageRangePaginator : DocumentPaginator
+        {
+            readonly DocumentPaginator source;
+            readonly int firstPage;
+            readonly int lastPage;
+
+            public PageRangePaginator(DocumentPaginator source, PageRange range)
+            {
+                this.source = source;
+                this.firstPage = Math.Min(range.PageFrom, range.PageTo);
+                this.lastPage = Math.Max(range.PageFrom, range.PageTo);
+                // The page count is only reliable once the whole document has been laid out.
+                source.ComputePageCount();
+            }
+
+            public override bool IsPageCountValid { get { return source.IsPageCountValid; } }
+
+            public override int PageCount
+            {
+                get { return Math.Max(0, Math.Min(lastPage, source.PageCount) - firstPage + 1); }
+            }
+
+            public override Size PageSize
+            {
+                get { return source.PageSize; }
+                set { source.PageSize = value; source.ComputePageCount(); }
+            }
+
+            public override IDocumentPaginatorSource Source { get { return source.Source; } }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                return pageNumber < PageCount ? source.GetPage(firstPage - 1 + pageNumber) : DocumentPage.Missing;
             }
         }
 
